When the updater tells the Windows build to exit at startup, the shutdown can stop halfway. If one helper process cannot be killed, other running processes with the same name are left alive. If releasing the parse manager or the clipboard manager fails, or the request to close the main window does, the app never ends itself and carries on running with its helpers already gone. An update needs everything out of the way, so a single failure must be logged and the rest of the exit must still happen, in the same order as today.

When ShouldExit has returned true outside the editor, the app goes through two stages: it terminates a list of helper processes by name, then it releases two managers, asks its main window to close and kills itself. This exit only makes sense if it completes. A half-finished one is worse than none, because the helpers are dead while the app they serve is still up, and whatever the updater wants to replace may still be in use.

The first gap is in the kill stage. Error handling there is per name, as the comment above the list says: a failing lookup or Kill does not stop the remaining names. It says nothing about the remaining processes of the same name, and those are what gets lost. The inner loop walks the matches from last to first and calls Kill with nothing around it, so an exception leaves the loop and lands in the handler for the whole name. Process.Kill can fail in ordinary ways: the process exits between lookup and call, it is already terminating, or the system refuses access.

Take three running processes named python, so k goes 2, 1, 0. If Kill throws at k = 2, the present lines log the error and move on to the next name, and the processes at 1 and 0 are never touched. With a guard around the Kill itself, the failure at 2 is logged, then 1 and 0 each get their own attempt, so only the process that really refused survives. If nothing throws, all three are killed either way, with the same log line before each attempt.

The second gap is in the final stage and costs more. DoRelease(true), the clipboard Release and CloseMainWindow run one after another ahead of process.Kill(), with no handler of their own. Suppose DoRelease(true) throws. Today the clipboard release, the close request and the self-kill are all skipped, and the exception goes to the single try/catch that covers the whole updater start-up. That handler logs, and the app keeps running. The failure is plausible, since the helpers have just been killed and the parse manager probably depends on one of them; that dependency still has to be checked, but the fix does not rest on it. With the three steps guarded separately, the same exception is logged, the clipboard is released, the window is asked to close and the process kills itself.

I considered putting the self-kill in a finally block around the preceding steps. That would guarantee the Kill, but a failing DoRelease would still skip the clipboard release, and the error would not be logged, because the process ends before any outer handler gets to run. Separate handlers keep each step independent and get the error to LogHelper first. Moving the releases ahead of the helper kills might avoid some failures too, but it changes the shutdown order, and nothing in these lines tells me that is safe.

I leave the final process.Kill() without a handler of its own. Nothing comes after it in the exit, so if it fails there is no further step to protect, and the outer try/catch still logs it as it does now. The per-name handler stays as well, because GetProcessesByName can throw before there is any array to walk.

Three comments need to follow the behaviour. The method summary speaks of one try/catch covering every step, the note above the list describes protection per name only, and the note before the releases should say that a failed step does not hold back the self-kill. Init_UpdaterModule keeps its signature, so the start-up code that calls it is unaffected; the only visible difference comes when a step fails.

A direct test is awkward, because the code works on real processes and ends its own. What is worth pinning down, by hand or through substitutes, is that with several matches and a failure on the first one attempted, every other match still gets a Kill, and that with DoRelease throwing, the clipboard release, the close request and the self-kill still happen in that order. A run without failures should show the same sequence as before.

@@ -472,7 +472,9 @@
         }
 
         /// <summary>
-        /// All updater work is Windows only, and every step inside is covered by one try/catch.
+        /// All updater work is Windows only, and every step inside is covered by one try/catch. In
+        /// the forced exit, each helper kill and each step before the app kills itself also has its
+        /// own try/catch, so one failure there does not cut the exit short.
         /// </summary>
         private void Init_UpdaterModule()
         {
@@ -511,8 +513,9 @@
                             if (Application.isEditor == false)
                             {
                                 // The listed processes are terminated by name before the app
-                                // exits. Each name has its own try/catch, so one failing lookup or
-                                // Kill does not stop the remaining names.
+                                // exits. Each name and each Kill has its own try/catch, so one
+                                // failing lookup does not stop the remaining names, and one failing
+                                // Kill does not spare the other processes of the same name.
                                 List<string> killNameList = new List<string>();
                                 killNameList.Add("ndnode");
                                 killNameList.Add("QuariVikClients");
@@ -537,15 +540,22 @@
                                         Process[] processes = Process.GetProcessesByName(processName);
                                         if (processes != null && processes.Length != 0)
                                         {
-                                            // Walks the matches from last to first and kills every
-                                            // non-null one; when no process has the name, only a
-                                            // not-found line is logged.
+                                            // Walks the matches from last to first and tries to
+                                            // kill every non-null one; when no process has the
+                                            // name, only a not-found line is logged.
                                             for (int k = processes.Length - 1; k >= 0; k--)
                                             {
                                                 if (processes[k] != null)
                                                 {
                                                     LogHelper.Log(string.Format("UpdateModule Exit kill process {0}", processName));
-                                                    processes[k].Kill();
+                                                    try
+                                                    {
+                                                        processes[k].Kill();
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        LogHelper.LogError(ex);
+                                                    }
                                                 }
                                             }
                                         }
@@ -564,14 +574,38 @@
 
                                 // Before ending itself the app releases the parse manager with
                                 // true as its flag and the clipboard manager, then asks the main
-                                // window to close and kills the current process.
-                                SylaTec.LO.LOParseManager.Instance.DoRelease(true);
-                                PriviZo.Clipboard.ClipboardManager.Instance.Release();
+                                // window to close and kills the current process. A step that throws
+                                // is logged and the next one still runs, so the app always gets as
+                                // far as killing itself.
+                                try
+                                {
+                                    SylaTec.LO.LOParseManager.Instance.DoRelease(true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.LogError(ex);
+                                }
+
+                                try
+                                {
+                                    PriviZo.Clipboard.ClipboardManager.Instance.Release();
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogHelper.LogError(ex);
+                                }
 
                                 Process process = Process.GetCurrentProcess();
                                 if (process != null)
                                 {
-                                    process.CloseMainWindow();
+                                    try
+                                    {
+                                        process.CloseMainWindow();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        LogHelper.LogError(ex);
+                                    }
                                     process.Kill();
                                 }
 
